The AR Reimbursement Detail report breaks its own heading when the period type label contains an apostrophe. That label goes into the heading formula as it stands, while the facility, user and payor names have their apostrophes doubled. Each heading repeats its own quoting, and each parameter lookup and date conversion is also spelled out again, so a slip like this is easy to make and hard to spot. Please rework how the report reads its parameters and fills its headings so every heading value is treated alike. Headings that come out right today must stay the same.

GetReport does two repetitive jobs around its server call. Before it, the method pulls payor, date and period values out of the XML; after it, the method writes eight header formulas. Both jobs are written out longhand every time, and the header half is where that has already gone wrong.

Each header formula's Text has to be a Crystal string literal in single quotes, so an apostrophe inside the value must be doubled. The statements for fldFacilityName, fldUsername and Payor do this with Replace("'", "''"). The PeriodType statement takes the textvalue attribute and puts it between quotes with no Replace. Nothing in the shape of the code draws attention to the difference, because each statement is a long double cast with the quoting buried at its far end.

Take a period type whose textvalue is Prior Year's Close. Under the present lines the formula text becomes 'Period Type: Prior Year's Close', where the literal ends after Year and the rest is stray text. Crystal probably rejects that when the formula is evaluated, though exactly when it complains still has to be checked. Under the new lines the text becomes 'Period Type: Prior Year''s Close', which is one literal and should show as the label was written.

For comparison, a master text of O'Neil with a payor text of Gold gives 'Payor/Plan: O''Neil/Gold' today, and it gives exactly that afterwards. The payor heading currently doubles the quotes in each name before joining them. Doubling once over the joined text has the same result, because the fixed words and the slash contain no apostrophe.

The smallest repair is one more Replace call on the PeriodType statement. I don't want to stop there, because it leaves eight copies of the same cast and quoting, and the next heading would again depend on someone remembering the rule. The better place for the rule is the point where the formula text is assigned. SetHeaderText takes the report, the field name and the plain text, and it alone adds the outer quotes and doubles the inner ones. A statement in GetReport then says only which field gets which words, and callers of the helper must pass raw text, or the quotes would be doubled twice. That is why the Replace calls on the facility, user and payor values have to go at the same time.

Passing every heading through that helper also covers the report title, the report number and the two date headings. They contain no apostrophes: the title is AR Reimbursement Detail, the number is FIN377, and the dates are formatted as MM/dd/yyyy. Doubling changes nothing in them, so I see no reason to give them a separate path.

The reading half deserves the same treatment, since it has the same weakness in a milder form. The payor values and the period type use a full XPath down to the attribute, while the two date ranges fetch the element first and then index its Attributes. GetParameterValue settles on the XPath form, built from the parameter name and the attribute name. Both of those are constants written in GetReport, never values out of the XML, so composing the path by concatenation is safe here.

The dates get one step more. Each of the four is parsed with DateTime.Parse and then passed through SpecifyKind with DateTimeKind.Unspecified, and GetParameterDate keeps exactly that pair of calls. I'm leaving the culture-dependent parsing alone: whoever builds the parameter string probably formats dates in the user's own culture, and switching to a fixed culture could swap day and month. The comment that explains the parsing and the kind belongs with the helper now, because that is where the behaviour lives.

Missing input should fail as it does today. An absent date attribute currently makes Attributes["date1"] return null and the Value access throw a NullReferenceException; with the XPath form SelectSingleNode returns null and the Value access throws the same type. A non-numeric ID still reaches Convert.ToInt32, and an unparsable date still reaches DateTime.Parse. One corner does differ: if the XML held two Report Dates elements and only the second carried date1, today's code would fail and the XPath would find the second one. I accept that, since it needs malformed input and nothing that works now is affected.

The facility and user names are attributes of the Report root, not of a Parameter element, so GetParameterValue doesn't fit them. I keep their direct lookups and hand the results to SetHeaderText. Stretching the reader to cover both shapes would add an optional argument for very little gain. All three helpers can be private and static, because none of them touches dsData, and the signature of GetReport stays as it is.

A test should run GetReport, or SetHeaderText through it, with an apostrophe in the period type label and assert the formula text behind PeriodType, doubled quote included. It should also pin the Payor formula for the O'Neil and Gold pair, to catch quotes being doubled twice, and check one plain label such as Monthly, which must stay 'Period Type: Monthly'. For the reading side, distinct values in date1 and date2 of both ranges would catch a swapped name. With 03/01/2024 and 03/31/2024 as the report dates, in a US culture, the DateRange text has to be 'Date Range: 03/01/2024 - 03/31/2024', as it is now.

@@ -20,6 +20,19 @@
         {
         }
 
+        // Reads one attribute of the Parameter element that has the given name.
+        private static string GetParameterValue(XmlDocument oXmlDom, string strName, string strAttribute)
+        {
+            return oXmlDom.SelectSingleNode("/Report/Parameter[@name='" + strName + "']/@" + strAttribute).Value;
+        }
+
+        // DateTime.Parse uses the current culture. SpecifyKind resets the kind to Unspecified, even
+        // for strings carrying an offset, so that no Local or UTC kind is attached to the dates.
+        private static DateTime GetParameterDate(XmlDocument oXmlDom, string strName, string strAttribute)
+        {
+            return DateTime.SpecifyKind(DateTime.Parse(GetParameterValue(oXmlDom, strName, strAttribute)), DateTimeKind.Unspecified);
+        }
+
         /// <summary>
         /// Params must contain every node queried below. A missing node makes SelectSingleNode
         /// return null, so the following .Value throws a NullReferenceException, and a non-numeric
@@ -31,11 +44,11 @@
             oXmlDom.LoadXml(Params);
             // All four payor values (master ID and text, payor ID and text) are attributes of the
             // one 'Insurance Payor' Parameter element.
-            int intExpectedMasterID = Convert.ToInt32(oXmlDom.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@MasterID").Value.ToString());
-            string strExpectedMasterText = oXmlDom.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@MasterText").Value.ToString();
+            int intExpectedMasterID = Convert.ToInt32(GetParameterValue(oXmlDom, "Insurance Payor", "MasterID"));
+            string strExpectedMasterText = GetParameterValue(oXmlDom, "Insurance Payor", "MasterText");
 
-            int intExpectedPayorID = Convert.ToInt32(oXmlDom.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorID").Value.ToString());
-            string strExpectedPayorText = oXmlDom.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorText").Value.ToString();
+            int intExpectedPayorID = Convert.ToInt32(GetParameterValue(oXmlDom, "Insurance Payor", "PayorID"));
+            string strExpectedPayorText = GetParameterValue(oXmlDom, "Insurance Payor", "PayorText");
             
             // With MasterID=5 and PayorID=5, the server is called with payor 0 and master 5. The
             // display text still shows both names.
@@ -45,20 +58,15 @@
             }
 
             //Initialize Report Dates 
-            XmlNode oNode1 = oXmlDom.SelectSingleNode("/Report/Parameter[@name='Report Dates']");
-            // DateTime.Parse uses the current culture. SpecifyKind resets the kind to Unspecified,
-            // even for strings carrying an offset, so that no Local or UTC kind is attached to the
-            // dates.
-            DateTime dReportStartDate = DateTime.SpecifyKind(DateTime.Parse(oNode1.Attributes["date1"].Value.ToString()), DateTimeKind.Unspecified);
-            DateTime dReportEndDate = DateTime.SpecifyKind(DateTime.Parse(oNode1.Attributes["date2"].Value.ToString()), DateTimeKind.Unspecified);
+            DateTime dReportStartDate = GetParameterDate(oXmlDom, "Report Dates", "date1");
+            DateTime dReportEndDate = GetParameterDate(oXmlDom, "Report Dates", "date2");
 
             //Initialize Period Dates 
-            XmlNode oNode2 = oXmlDom.SelectSingleNode("/Report/Parameter[@name='Period Dates']");
-            DateTime dPeriodStartDate = DateTime.SpecifyKind(DateTime.Parse(oNode2.Attributes["date1"].Value.ToString()), DateTimeKind.Unspecified);
-            DateTime dPeriodEndDate = DateTime.SpecifyKind(DateTime.Parse(oNode2.Attributes["date2"].Value.ToString()), DateTimeKind.Unspecified);
+            DateTime dPeriodStartDate = GetParameterDate(oXmlDom, "Period Dates", "date1");
+            DateTime dPeriodEndDate = GetParameterDate(oXmlDom, "Period Dates", "date2");
 
             //Initialize Period Type 
-            int intPeriodType = Convert.ToInt32(oXmlDom.SelectSingleNode("/Report/Parameter[@name='Period Type']/@value").Value.ToString());
+            int intPeriodType = Convert.ToInt32(GetParameterValue(oXmlDom, "Period Type", "value"));
 
             // Unlike the other values, FacilityID is read from an attribute of the Report root,
             // not from a Parameter element.
@@ -73,31 +81,39 @@
                 dPeriodStartDate, dPeriodEndDate, intPeriodType, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
             
             RptARReimbursementDetail rep = new RptARReimbursementDetail();
-            // After binding, each header formula's text is replaced with a Crystal string literal
-            // in single quotes. Embedded quotes in XML-supplied names are doubled, so O'Neil
-            // becomes 'O''Neil'. Dates are shown as MM/dd/yyyy, e.g. 03/01/2024.
+            // After binding, the header fields are filled. SetHeaderText does all the quoting, so
+            // the texts are passed to it raw. Dates are shown as MM/dd/yyyy, e.g. 03/01/2024.
             rep.SetDataSource(dsData);
             //Populate fields for report
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rep.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + oXmlDom.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rep.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'" + "AR Reimbursement Detail" + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rep.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'" + "FIN377" + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rep.ReportDefinition.ReportObjects["fldUsername"]).DataSource).Text = "'" + oXmlDom.SelectSingleNode("/Report/@UserName").Value.ToString().Replace("'", "''") + "'";
+            SetHeaderText(rep, "fldFacilityName", oXmlDom.SelectSingleNode("/Report/@FacilityName").Value);
+            SetHeaderText(rep, "fldReportTitle", "AR Reimbursement Detail");
+            SetHeaderText(rep, "fldReportNumber", "FIN377");
+            SetHeaderText(rep, "fldUsername", oXmlDom.SelectSingleNode("/Report/@UserName").Value);
 
             //Date Range 
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rep.ReportDefinition.ReportObjects["DateRange"]).DataSource).Text = "'" + "Date Range: " + dReportStartDate.ToString("MM/dd/yyyy") + " - " + dReportEndDate.ToString("MM/dd/yyyy") + "'";
+            SetHeaderText(rep, "DateRange", "Date Range: " + dReportStartDate.ToString("MM/dd/yyyy") + " - " + dReportEndDate.ToString("MM/dd/yyyy"));
 
             //Payor 
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rep.ReportDefinition.ReportObjects["Payor"]).DataSource).Text = "'" + "Payor/Plan: " + strExpectedMasterText.Replace("'", "''") + "/" + strExpectedPayorText.Replace("'", "''") + "'";
+            SetHeaderText(rep, "Payor", "Payor/Plan: " + strExpectedMasterText + "/" + strExpectedPayorText);
 
             //Period Type
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rep.ReportDefinition.ReportObjects["PeriodType"]).DataSource).Text = "'" + "Period Type: " + oXmlDom.SelectSingleNode("/Report/Parameter[@name='Period Type']/@textvalue").Value.ToString() + "'";
+            SetHeaderText(rep, "PeriodType", "Period Type: " + GetParameterValue(oXmlDom, "Period Type", "textvalue"));
 
             //Period Dates
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rep.ReportDefinition.ReportObjects["PeriodDates"]).DataSource).Text = "'" + "Period Dates: " + dPeriodStartDate.ToString("MM/dd/yyyy") + " - " + dPeriodEndDate.ToString("MM/dd/yyyy") + "'";
+            SetHeaderText(rep, "PeriodDates", "Period Dates: " + dPeriodStartDate.ToString("MM/dd/yyyy") + " - " + dPeriodEndDate.ToString("MM/dd/yyyy"));
 
             // The typed report is returned as its ReportClass base, with data bound and all header
             // fields set.
             return rep;
         }
+
+        // Replaces the text of the formula behind a header field with a Crystal string literal in
+        // single quotes. Embedded quotes are doubled, so O'Neil becomes 'O''Neil'.
+        private static void SetHeaderText(RptARReimbursementDetail rep, string strField, string strText)
+        {
+            CrystalDecisions.CrystalReports.Engine.FieldObject oField =
+                (CrystalDecisions.CrystalReports.Engine.FieldObject)rep.ReportDefinition.ReportObjects[strField];
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oField.DataSource).Text = "'" + strText.Replace("'", "''") + "'";
+        }
     }
 }
